A drop-down column row that depends on a parent row comes back from the query with the parent's text only. That is not enough to drive dependent drop-downs. Two parents can share a text, and nothing says what value the parent stands for or which control it sits on. Please let callers ask for rows that also carry the parent's value and its control's name and unique id, and offer a matching order that keeps each parent's choices together by index number. The existing query and default sort must stay exactly as they are.

The query for this class already joins ellanoforms_dropdowncolumns to itself, under the alias galmelioforms_dropdowncolumns_1, matching dropdownparentid to the parent's dropdowncolumnid. From that joined row it takes one thing, columntext, returned as parentdropdowncolumnname. The comment on ColumnValue says the same from the other side: the parent's text, not its value, is what a child row learns about its parent.

For showing a list of rows that is fine. For drop-downs that depend on each other it falls short. Code that narrows a second list when the first one changes needs to know which control to watch and which value in it to compare against. The row gives neither, so a caller has to fetch the parent row by its id, and then that row's control.

The text is also a weak substitute for the value. Suppose row 5 has columntext "Other", columnvalue "DE-OTH" and controlid 12, and row 9 has columntext "Other" and columnvalue "FR-OTH". Child row 21 has dropdownparentid 5 and child row 22 has dropdownparentid 9. Today both children come back with ParentDropDownColumnName equal to "Other". The names cannot separate them, and neither row says that one belongs to "DE-OTH" and the other to "FR-OTH".

The data is one short step away. The parent's columnvalue sits on a row that is already joined, so returning it costs only another selected column. The parent's control needs one more join, from the parent alias's controlid to ellanoforms_controls under its own alias, because the plain table name is already taken by the child's own control. With that, row 21 carries ParentDropDownColumnValue "DE-OTH", and if control 12 is named "Region" it carries ParentControlName "Region" along with that control's unique id. Row 22 carries "FR-OTH".

The simplest route would be to put the extra columns and the join straight into GetQuery. I decide against it. GetQuery is an override, so the data layer probably calls it for every ordinary load of this type, and all of those loads would pay for a join they do not use. Anything that depends on the exact shape of that result would see it change as well. A separate GetCascadeQuery leaves the ordinary path alone and makes the richer result something a caller chooses.

I also prefer a distinct name to a GetQuery overload with a flag. If anything in the platform looks the method up by name, a second method called GetQuery could make that lookup ambiguous, and a bare true at a call site explains little. The flag therefore lives only on a private BuildQuery, which both public methods call.

Another option is for GetCascadeQuery to call GetQuery and then add columns to the Select it gets back. That relies on a second call to Columns appending to the first set and not replacing it, and nothing in these lines settles that. Building the full column list first and calling Columns once avoids the question. The fixed array becomes a List of string, the three extra names are added when asked for, and ToArray hands Columns the same type it receives now. This needs the System.Collections.Generic import.

The extra join goes after the last existing one, by calling LeftOuterJoin again on the select and keeping what it returns. The chain already uses the method this way, so it holds whether the builder changes itself or returns a new object. The join refers to galmelioforms_dropdowncolumns_1, which the first join introduces, so it has to come later in the statement, and it does.

Missing rows matter here. A column with no parent must still come back, and so must a column whose parent has no control. A left outer join handles both: without a parent, the alias's controlid is null, nothing matches, and all three new fields are null. With a parent but no control, the value is filled and the two control fields are null. The number of rows does not grow as long as a control id identifies at most one control, which is the condition the existing comment already states for the other joins. That comment says each join is keyed on a column of the base row, which is not true of the new join, so I keep the statement with GetQuery and describe the extra join separately.

All three additions are strings, on purpose. Returning the parent's control id or index as a number would raise the question of what a long holds when the left join finds nothing, and the answer depends on how the mapper treats nulls. The name and unique id are enough to find the control. The new properties carry no YoyoDbColumn attribute, because they do not belong to this table and must not be taken for columns to store. Their aliases are the lower-case property names, the same pattern as parentdropdowncolumnname, so the mapper should probably fill them in the same way. After the ordinary query they are simply null, and their comments say so.

The order is the other half of the need. The default sort is by dropdowncolumnid ascending, so the choices under one parent can be scattered and can ignore the index number. Take row 21 under parent 9 with index 1, row 22 under parent 5 with index 2, and row 23 under parent 5 with index 1. The default order is 21, 22, 23. GetCascadeSort orders by dropdownparentid, then indexnumber, then dropdowncolumnid, and gives 23, 22, 21: parent 5's choices together in their index order, then parent 9's. The id at the end keeps the order stable when two siblings share an index number.

GetCascadeSort uses unqualified names, as I expect the default sort does, since the aliases are a detail of the query. That relies on dropdownparentid and indexnumber both being in the shared select list, which I still have to confirm along with the generated statement. Where rows without a parent land, first or last, depends on how they are stored and on how the database orders nulls, so the comment makes no promise about it. GetDefaultSort itself stays as it is.

The Property enum already lists joined names, so the three new ones belong there too. I append them after FormPropertyId so the numeric values of the existing members do not move. The class is probably marked serializable like its enum, in which case extra fields could matter to binary copies kept across an upgrade. That is worth checking wherever such copies outlive a release.

Tests should pin down the statement GetQuery produces, with the same columns and joins as before and no parentcontrols alias. For GetCascadeQuery they should cover a child with a full parent, one whose parent has no control, and one with no parent, and check that each yields exactly one row with the expected nulls. Two parents with the same text and different values make the best case for the new value field. For the sort, the three-row example above is enough, plus two siblings with equal index numbers to show that the id decides between them.

@@ -6,10 +6,17 @@
  * twice, once for the column's own property and once for its parent property. Every join is left
  * outer, so a row still comes back when its parent, control or property is missing, with those
  * names null. GetDefaultSort orders by dropdowncolumnid ascending.
+ *
+ * GetCascadeQuery serves drop-downs whose choices depend on another drop-down. It returns
+ * everything GetQuery does, plus the parent column's value and the name and unique id of the
+ * control that the parent column belongs to. That takes one more left outer join, from the parent
+ * row to ellanoforms_controls. GetCascadeSort keeps the choices of one parent together and puts
+ * them in indexnumber order.
  */
 namespace Ellano.Platform.Forms.Infos
 {
     using System;
+    using System.Collections.Generic;
     using Ellano.Platform.Data;
     using Ellano.Data;
     using Ellano.Data.Sql;
@@ -68,7 +75,8 @@
         
         /// <summary>
         /// Selected alongside ColumnText. The parent row's ColumnText, not this value, is what
-        /// becomes ParentDropDownColumnName.
+        /// becomes ParentDropDownColumnName. The parent row's ColumnValue is returned as
+        /// ParentDropDownColumnValue, but only by GetCascadeQuery.
         /// </summary>
         [YoyoDbColumn]
         public string ColumnValue
@@ -155,6 +163,38 @@
         }
 
         public string ParentDropDownColumnName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The parent row's ColumnValue. Two parents may share a text, so this is the value to
+        /// compare with the parent drop-down's selection. Filled by GetCascadeQuery only, and null
+        /// when the row has no parent.
+        /// </summary>
+        public string ParentDropDownColumnValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Name of the control that the parent row belongs to, as opposed to ControlName, which is
+        /// this row's own control. Filled by GetCascadeQuery only, and null when the parent or its
+        /// control is missing.
+        /// </summary>
+        public string ParentControlName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Unique id of the control that the parent row belongs to. Filled by GetCascadeQuery only,
+        /// through the same left join as ParentControlName.
+        /// </summary>
+        public string ParentControlUniqueId
         {
             get;
             set;
@@ -219,11 +259,31 @@
 
         /// <summary>
         /// Each join is keyed on a different column of the base row. A base row therefore yields
-        /// one result row as long as each joined id matches at most one row in its table.
+        /// one result row as long as each joined id matches at most one row in its table. Of the
+        /// parent row only the text is returned; GetCascadeQuery returns more of it.
         /// </summary>
         public override Ellano.Data.Sql.Select GetQuery()
         {
-            string[] columns = {
+            return BuildQuery(false);
+        }
+
+        /// <summary>
+        /// Returns what GetQuery returns, plus ParentDropDownColumnValue, ParentControlName and
+        /// ParentControlUniqueId. Rows without a parent are still returned, with those three null.
+        /// </summary>
+        public Ellano.Data.Sql.Select GetCascadeQuery()
+        {
+            return BuildQuery(true);
+        }
+
+        /// <summary>
+        /// Builds the query shared by GetQuery and GetCascadeQuery. The parent details add three
+        /// columns and one join, which is keyed on the parent row and not on the base row.
+        /// </summary>
+        private static Ellano.Data.Sql.Select BuildQuery(bool includeParentDetails)
+        {
+            var columns = new List<string>
+            {
                 "ellanoforms_dropdowncolumns.dropdowncolumnid",
                 "ellanoforms_dropdowncolumns.columntext",
                 "ellanoforms_dropdowncolumns.columnvalue",
@@ -242,10 +302,16 @@
                 "ellanoforms_dropdowncolumns.enableselectoption",
                 "ellanoforms_dropdowncolumns.formpropertyid"
             };
+            if (includeParentDetails)
+            {
+                columns.Add("galmelioforms_dropdowncolumns_1.columnvalue AS parentdropdowncolumnvalue");
+                columns.Add("parentcontrols.controlname AS parentcontrolname");
+                columns.Add("parentcontrols.controluniqueid AS parentcontroluniqueid");
+            }
             // The base table also appears as galmelioforms_dropdowncolumns_1, so every selected
             // column is qualified by a table or alias name to tell the two copies apart.
             var select = new Select("ellanoforms_dropdowncolumns")
-                .Columns(columns)
+                .Columns(columns.ToArray())
                 .LeftOuterJoin("ellanoforms_dropdowncolumns galmelioforms_dropdowncolumns_1",
                  Exp.EqColumns("ellanoforms_dropdowncolumns.dropdownparentid", " galmelioforms_dropdowncolumns_1.dropdowncolumnid"))
                 .LeftOuterJoin("ellanoforms_controls",
@@ -254,7 +320,27 @@
                  Exp.EqColumns("ellanoforms_dropdowncolumns.parentdocpropertyid", "parentdocproperties.docpropertyid"))
                 .LeftOuterJoin("ellanoforms_docproperties ellanoforms_docproperties_1",
                  Exp.EqColumns("ellanoforms_dropdowncolumns.docpropertyid", "ellanoforms_docproperties_1.docpropertyid"));
+            if (includeParentDetails)
+            {
+                // Keyed on the parent row's controlid, so it has to follow the self-join above.
+                // Without a parent that id is null and the control columns come back null.
+                select = select.LeftOuterJoin("ellanoforms_controls parentcontrols",
+                 Exp.EqColumns("galmelioforms_dropdowncolumns_1.controlid", "parentcontrols.controlid"));
+            }
             return select;
+        }
+
+        /// <summary>
+        /// Order for dependent drop-downs: the choices of one parent stay together, in the order of
+        /// their index number. The id comes last, to settle siblings that share an index number.
+        /// </summary>
+        public Ellano.Data.Sorting.SortList GetCascadeSort()
+        {
+            var sorts = new SortList();
+            sorts.Add(new Sort("dropdownparentid", Ellano.Data.Enums.SortOrder.Asc));
+            sorts.Add(new Sort("indexnumber", Ellano.Data.Enums.SortOrder.Asc));
+            sorts.Add(new Sort("dropdowncolumnid", Ellano.Data.Enums.SortOrder.Asc));
+            return sorts;
         }
 
         public Ellano.Data.Sorting.SortList GetDefaultSort()
@@ -285,6 +371,9 @@
             ControlName,
             IsTrue,
             FormPropertyId,
+            ParentDropDownColumnValue,
+            ParentControlName,
+            ParentControlUniqueId,
         }
         #endregion
     }
